In the upgrade panel, the only way to assign enchant materials is one unit at a time with the add and remove buttons, or by holding them. For an item that needs many units this is slow. Holding add also stops only at the remaining need or the owned materials, never at what the player's gold can pay for. The player can therefore end up with a blocked main button and a red cost, and has to step back down by hand. Players want one tap that assigns the most units they can actually spend, and one tap that resets the assignment to zero.

The upgrade side of this popup keeps three numbers: the units an item needs for one level (upgradeTotalAmount), the units still missing (upgradeLeftAmount) and the units the player has assigned (upgradeAssinAmount). Only Progress_EnchantItem moves the assignment, by +1 or -1 per call. The button press handlers and the repeat in Update call it. Each step is clamped to the range from zero to upgradeLeftAmount. If the owned materials cannot cover the new amount, the step is reverted through Check_EnoughMaterial. After that the method redraws the stat preview, plays a click when the value really moved, and runs Refresh_Cost and Refresh_UpgradeMaterialInfo.

That leaves two gaps. The first is speed. Reaching a large assignment means holding the button until the repeat walks there, and getting back to zero means holding remove just as long. The second is gold. The stepping never looks at gold at all. Gold is only checked inside Get_UpgradePrice, which colours the cost label red and switches on buttonBlock once the price is more than the player has. So the hold buttons can produce an assignment that cannot be spent.

Here is a concrete case. An item has 6 units left, the player owns 4 materials, the per-unit table cost is 30 and the player has 100 gold. Holding add today climbs to 4 and stops there, because the fifth step fails the material check and is undone. The cost becomes 4 × 30 = 120, which is more than 100, so the label turns red and the main button is blocked. The player must press remove once to reach 3 and a cost of 90 before upgrading. I want a fill action that lands on 3 directly, and a clear action that returns to 0 in one tap.

To compute the fill target I write a private helper next to Refresh_Cost. It starts from upgradeLeftAmount and steps down one unit at a time until both Check_EnoughMaterial and Check_EnoughMoneyType(TYPE_KEY.RESOURCE_GOLD, unitPrice * amount) pass. The unit price comes from TableManager's Get_UpgradeCost, the same call Get_UpgradePrice makes, and the material key comes from Get_UpgradeMaterial, which Progress_EnchantItem already uses. So the fill agrees exactly with how the cost is shown and with what Process_Upgrade checks again at spend time. A linear scan is fine because the remaining need is a per-level table amount, not an inventory-sized number. ItemDB offers only yes/no checks here, not an owned count, so asking those checks directly is the honest way to find the bound. If upgradeLeftAmount were ever zero or below, the loop does not run and the helper returns zero rather than a negative value.

The other obvious route is to call Progress_EnchantItem(1) in a loop until it stops moving. I am rejecting it. Every call subtracts 0.2 from eventTime and resets progressTime, and every successful step plays a click, so one tap would fire a burst of sounds and disturb the hold timer. It also still would not respect gold. Setting the value directly and redrawing once is cleaner.

For the redraw I move the tail of Progress_EnchantItem into a private method. That tail is the stat preview for prevSlot and upgradeSlot, then Refresh_Cost, then Refresh_UpgradeMaterialInfo. Progress_EnchantItem keeps its own clamp, material revert and click, and now ends by calling the new method. The order of the three redraw steps stays the same. The only ordering difference is that the click is requested just before the slots are redrawn instead of just after, and the player cannot observe that. Refresh calls with amount 0, such as the one in Refresh_UpgradeSetting, still go through Progress_EnchantItem, so the eventTime behaviour that Update compensates for does not change.

Fill and clear both go through one private setter. It returns early unless the popup is in upgrade mode and an item is selected, so a stray tap while the disassemble panel is open cannot recompute the wrong cost or touch the stat slots. It also mirrors the level rule of the step buttons. Progress_EnchantItem only changes the assignment while curEnchantVal is below 5, so the setter leaves everything alone from level 5 on. It clamps the target into the zero-to-upgradeLeftAmount range to keep the invariant stated on the field. It stores enchantMaterialKey the way Progress_EnchantItem does, because Process_Upgrade spends against that field. It plays the click only when the value actually changes, which matches the "only when it really moved" rule of the steps.

The setter also clears addEnchantItem and removeEnchantItem. If a hold were still active when the fill lands, Update would keep stepping and move the value straight off the target. Clearing the flags stops that, and the later release event only sets a flag to false that is already false.

The public fill handler calls Refresh_UpgradeMaterialInfo before computing its target. That way upgradeLeftAmount comes from the item's current enchantCount and table total, not from whatever the last step left behind. The value is normally already fresh, because every step and every item change ends with that refresh, but it costs nothing and makes the fill independent of call order.

The fill can lower the assignment. If the player held add to 4 in the example and then taps fill, the value drops to 3. I think this is right. The fill means "the most I can spend now", and an assignment the gold cannot pay for only leaves the main button blocked. The doc comment on the handler states this so nobody mistakes it for a bug.

Edge cases. With no item selected, both buttons do nothing. With zero owned materials or no gold for even one unit, the fill gives 0 and the cost stays at 0: the button stays blocked but the label stays black, exactly as Get_UpgradePrice already handles a zero price. If the table cost were 0, the gold check is made for 0 and only the materials limit the fill. Clear on an assignment that is already zero plays no sound and only redraws.

Nothing existing changes signature. Progress_ItemHandler, Init_UpgradePanel, Init_DisassemblePanel, the press and release handlers and Button_Close behave as before, and the hold-to-repeat path takes the same steps and plays the same sounds. The two new handlers are public only because the UI buttons have to be wired to them by name. I also extend the file header and the doc on upgradeAssinAmount so they no longer claim that stepping is the only way the assignment moves.

Tests should pin down the following. With 6 left, 4 owned, 100 gold and a unit cost of 30, the fill gives an assignment of 3, a count label of "(3/6)" and a cost of "90". After holding add to 4 in that setup, the fill lowers the assignment to 3. Clear after any assignment gives 0 and a cost of 0. At curEnchantVal 5 neither button moves the value. In disassemble mode neither button touches the queue or the cost. A further check should confirm that a fill followed by Button_Upgrade spends exactly the filled units and the shown gold, since Process_Upgrade reads upgradeAssinAmount and the stored upgradeCost.

@@ -2,7 +2,9 @@
  * Runs a left-side popup with two modes, upgrade and disassemble, which share one panel label, one
  * main button and one cost label. In upgrade mode the player holds add or remove buttons, and
  * Update repeats Progress_EnchantItem at shorter and shorter intervals. Each step changes how many
- * material units are assigned, within the remaining need and the materials owned. Button_Upgrade
+ * material units are assigned, within the remaining need and the materials owned. A fill button
+ * sets in one tap the most units that both the owned materials and the gold can cover, and a
+ * clear button drops the assignment back to zero. Button_Upgrade
  * spends the assigned materials and gold, and the item gains a level once its accumulated count
  * reaches the table total. In disassemble mode up to 10 items are queued and their reward
  * materials are summed per key. Button_Disassemble grants those materials, spends gold and deletes
@@ -64,7 +66,8 @@
     /// </summary>
     private int upgradeLeftAmount;
     /// <summary>
-    /// Units the player has assigned so far; it stays between 0 and upgradeLeftAmount.
+    /// Units the player has assigned so far, by stepping or by the fill and clear buttons; it stays
+    /// between 0 and upgradeLeftAmount.
     /// </summary>
     private int upgradeAssinAmount;
     private int upgradeCost;
@@ -296,6 +299,42 @@
     }
 
     /// <summary>
+    /// The largest assignment that can be spent right now: at most upgradeLeftAmount, no more than
+    /// the owned materials cover, and no more than the gold pays for at the per-unit table cost.
+    /// For example, 6 left, 4 owned and 100 gold at 30 per unit gives 3.
+    /// </summary>
+    private int Get_UpgradeMaxAssinAmount()
+    {
+        if (upgradeItemData == null)
+        {
+            return 0;
+        }
+
+        ItemData itemdata = upgradeItemData.Get_ItemData();
+        TableManager tableManager = TableManager.GetInstance();
+        ENCHANT_KEY materialKey = tableManager.Get_UpgradeMaterial(itemdata);
+        int unitPrice = tableManager.Get_UpgradeCost(itemdata);
+        int amount = upgradeLeftAmount;
+
+        // The remaining need is a per-level table amount, so stepping down one unit at a time until
+        // both checks pass is cheap, and it uses the same checks as the steps and the spend.
+        while (amount > 0)
+        {
+            bool enoughMaterial = ItemDB.Check_EnoughMaterial(materialKey, amount);
+            bool enoughGold = ItemDB.Check_EnoughMoneyType(TYPE_KEY.RESOURCE_GOLD, unitPrice * amount);
+
+            if (enoughMaterial && enoughGold)
+            {
+                break;
+            }
+
+            amount--;
+        }
+
+        return (amount <= 0) ? 0 : amount;
+    }
+
+    /// <summary>
     /// amount is +1, -1, or 0 for a pure refresh. The assignment only changes while curEnchantVal
     /// is below 5.
     /// </summary>
@@ -342,6 +381,22 @@
             stepped = false;
         }
 
+        // The click only plays when the assignment really moved within bounds; refresh calls with
+        // 0 stay silent.
+        if (stepped && amount != 0)
+        {
+            SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        }
+
+        Refresh_UpgradePreview();
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the assignment: the stat preview, the stored cost and
+    /// the material count and bars. Stepping, filling and clearing all end here.
+    /// </summary>
+    private void Refresh_UpgradePreview()
+    {
         ItemData itemdata = upgradeItemData.Get_ItemData();
         int curStat = itemdata.Get_FinalStat();
         // Preview stats: the left slot shows the current final stat, the right slot adds the stat
@@ -351,15 +406,52 @@
         prevSlot.Refresh_ItemStat(curStat);
         upgradeSlot.Refresh_ItemStat(curStat + upgradeStat);
 
-        // The click only plays when the assignment really moved within bounds; refresh calls with
-        // 0 stay silent.
-        if (stepped && amount != 0)
-        {
-            SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
-        }
-
         Refresh_Cost();
         Refresh_UpgradeMaterialInfo();
+    }
+
+    /// <summary>
+    /// Sets the assignment directly for the fill and clear buttons. It follows the same rules as a
+    /// step: upgrade mode only, no change from level 5 on, kept between 0 and upgradeLeftAmount,
+    /// and a click only when the value really changes.
+    /// </summary>
+    private void Apply_UpgradeAssinAmount(int target)
+    {
+        if (state != LeftPopUp.Upgrade || upgradeItemData == null)
+        {
+            return;
+        }
+
+        // A hold still in progress would keep stepping in Update and move the value off the target.
+        addEnchantItem = false;
+        removeEnchantItem = false;
+
+        if (upgradeItemData.Get_ItemData().curEnchantVal >= 5)
+        {
+            return;
+        }
+
+        if (target > upgradeLeftAmount)
+        {
+            target = upgradeLeftAmount;
+        }
+        if (target < 0)
+        {
+            target = 0;
+        }
+
+        // Process_Upgrade spends against this key, so it is set here just as a step sets it.
+        enchantMaterialKey = TableManager.GetInstance().Get_UpgradeMaterial(upgradeItemData.Get_ItemData());
+
+        bool changed = target != upgradeAssinAmount;
+        upgradeAssinAmount = target;
+
+        if (changed)
+        {
+            SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+        }
+
+        Refresh_UpgradePreview();
     }
 
     private void Refresh_UpgradeSetting()
@@ -703,6 +795,31 @@
         removeEnchantItem = false;
     }
 
+    /// <summary>
+    /// One tap assigns the most units that can be spent now. If holding add had assigned more than
+    /// the gold pays for, this lowers the assignment so the main button unblocks.
+    /// </summary>
+    public void Button_FillEnchantItem()
+    {
+        if (state != LeftPopUp.Upgrade || upgradeItemData == null)
+        {
+            return;
+        }
+
+        // upgradeLeftAmount is rebuilt from the item first, so the fill never works from a count
+        // that an earlier item or level left behind.
+        Refresh_UpgradeMaterialInfo();
+        Apply_UpgradeAssinAmount(Get_UpgradeMaxAssinAmount());
+    }
+
+    /// <summary>
+    /// One tap drops the assignment back to zero; the cost returns to 0 and the button blocks.
+    /// </summary>
+    public void Button_ClearEnchantItem()
+    {
+        Apply_UpgradeAssinAmount(0);
+    }
+
     public void Button_Close()
     {
         // Closing in upgrade mode drops the assignment, while a disassemble queue is kept until
